Every component in an installation manifest is given the same fixed listener port, so a machine where port 18028 is taken, or which hosts more than one component, cannot be described correctly. Let a component entry state its own port through an optional listenerPort value, for new and existing installations alike. Entries without one must keep today's port, and an unusable value must be rejected.

The connection string object built for each component takes its listener address from IPAddress.Loopback and its port from the literal 18028. Nothing in the component entry is consulted for either, and the comment above those assignments says so. Two components in one manifest therefore always end up with the same loopback address and port, and if they run side by side on one machine they probably compete for it. The same goes for a single component on a machine where something else already holds 18028: the manifest has no way to say so.

I want the entry itself to carry the choice, as an optional listenerPort. Assigning increasing ports automatically would be the obvious alternative, but it would change what existing multi-component manifests produce and would make the number depend on entry order. The address stays loopback; only the port has a reason to vary. The port is resolved before the check that separates New from Existing, so both types get it with no extra branching. The connection string keeps its keys and still holds the port as a number, so whatever parses it should need no change, though it still has to be checked that no reader assumes 18028 on its own.

The value goes through its string form and int.TryParse, so a JSON number and a quoted number are both accepted. An absent, null or blank value means the default. Anything else has to be a whole number from 1 to IPEndPoint.MaxPort, which is 65535. Zero is refused because it asks the system to pick any free port, which is useless in a stored connection string that another process must connect to. A bad value raises ArgumentException, the type that suits invalid manifest input, rather than quietly falling back: an operator who typed a port should not discover later that a different one was stored.

Take an entry with listenerPort set to 18030. Under the present lines the value is ignored and the connection string says 18028; under the new ones it says 18030. An entry with no listenerPort yields 18028 both before and after. An entry with listenerPort 70000 is silently stored as 18028 today, and will instead fail with a message that quotes 70000. That last case and a valid port other than 18028, which is now stored instead of ignored, are the behaviour changes for a manifest that already happens to contain such a key, and I think they are the right ones.

I am not rejecting two entries that share a port, because every manifest with several components and no explicit ports does exactly that now and must keep working. Tests should pin the default for missing, null and blank values, a custom port for both New and Existing, the quoted form, the bounds 1 and 65535 as accepted, and 0, 65536 and non-numeric text as rejected. One more test with two entries, only one of which sets a port, would show that the value does not leak from one to the next.

@@ -159,10 +159,11 @@
                         // required service node - this is the copy that we put into the database which is used
                         // to configure the utg2 instance being installed
                         var innerComponent = new JObject();
-                        // The listener settings are fixed values, not read from the manifest, so
-                        // every component entry gets the same address and port.
+                        // The listener address is always loopback. The port may be set per
+                        // component through listenerPort in the manifest entry, and entries
+                        // without one share the default port.
                         innerComponent["WelbetorListenerAddress"] = IPAddress.Loopback.ToString();
-                        innerComponent["WelbetorListenerPort"] = 18028;
+                        innerComponent["WelbetorListenerPort"] = GetListenerPort((string)component.listenerPort);
                         innerComponent["AccessToken"] = Guid.Empty;
 
                         if (component.installLocation != null && this.Type == InstallationType.New)
@@ -373,5 +374,31 @@
                 ["profileBusinessEntityId"] = null
             };
         }
+
+        /// <summary>
+        /// The listener port used for component entries that do not specify one.
+        /// </summary>
+        private const int DefaultListenerPort = 18028;
+
+        /// <summary>
+        /// Resolves the listener port of a component entry. A null, empty or whitespace value gives
+        /// the default port; any other value must be a whole number from 1 to 65535.
+        /// </summary>
+        private static int GetListenerPort(string requestedPort)
+        {
+            if (string.IsNullOrWhiteSpace(requestedPort))
+            {
+                return DefaultListenerPort;
+            }
+
+            // Port 0 is rejected because it means "any free port", which a stored connection string
+            // cannot express.
+            if (!int.TryParse(requestedPort, out var listenerPort) || listenerPort < 1 || listenerPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException($"Component Listener Port is invalid. Value: {requestedPort}");
+            }
+
+            return listenerPort;
+        }
     }
 }
